Computed values that come from an input channel are listed with an empty description when nobody has typed one, so several such inputs look alike. Describe these inputs by their device and channel names instead. Descriptions that users have filled in must stay as they are.

CustomDescription is currently probe?.Alias ?? inputValueConfig?.Description ?? "", so a value with neither an alias nor an input description ends up with an empty string. For an input that loses something useful, because the ProbeValueId already carries InputDeviceName and InputChannelName. The ?? operator also reacts only to null: an input description saved as an empty string passes straight through and looks just as blank to whoever reads the list.

I keep the existing precedence and add one last step for inputs. If the text chosen from alias and description is null, empty or whitespace, and the id is an input naming both a device and a channel, the description becomes the two names joined by a slash. Extending the ?? chain with one more operand would be shorter, but it would miss the empty-string case, so a small static helper beside IsValueAvailable is clearer. Doing this in the handler also spares each consumer of the DTO from composing its own label.

Take an input on device "DAQ1", channel "AI0". With a null or "" description the present expression gives ""; the new one gives "DAQ1 / AI0". With the description "Oven temperature" both give "Oven temperature". An input that lacks one of the names keeps the blank it has today, since half a label would mislead. Values that are not inputs also keep their current result, including the empty string when there is no text at all. The alias still wins over the input description even when it is blank, so an input with a blank alias gets the device and channel label; inputs probably have no probe, so I don't expect this to matter much.

Callers will notice non-empty text where inputs used to have none. Anything that treats an empty CustomDescription as "not set by the user" still has to be checked. Tests should pin down null, empty and whitespace descriptions on an input, a filled-in description, an input without a channel name, and a non-input value with no alias.

@@ -102,13 +102,13 @@
                 // se vezme unit jen podle valueType a délkové jednotky.
                 var unit = script?.Unit ?? inputValueConfig?.Unit ?? valueId.ValueType.GetUnitName(probe?.LengthUnitName);
 
-                // The description comes from the probe alias, then the input description, and
-                // falls back to an empty string.
+                // The description comes from the probe alias, then the input description; an input
+                // left without any text is described by its device and channel.
                 var valueDescriptionDto = new ComputedValueDescriptionDto(valueId.ProbeId, unit,
                     associatedDevices, associatedChannels)
                 {
                     ValueType = valueId.ValueType.ConvertTo<ComputedValueTypeDto>(),
-                    CustomDescription = probe?.Alias ?? inputValueConfig?.Description ?? "",
+                    CustomDescription = GetDescription(valueId, probe?.Alias ?? inputValueConfig?.Description),
                     Origin = GetValueOrigin(valueId),
                     IsAvailable = IsValueAvailable(valueId, associatedDevices, associatedChannels),
                     AveragingSec = computedValueConfig?.AveragingSec,
@@ -145,6 +145,21 @@
             return ComputedValueOriginDto.Probe;
         }
 
+        /// <summary>
+        /// Text entered by the user is returned unchanged. A blank one is replaced only for inputs
+        /// naming both a device and a channel; other values fall back to an empty string.
+        /// </summary>
+        private static string GetDescription(ProbeValueId id, string userDescription)
+        {
+            if (string.IsNullOrWhiteSpace(userDescription) && id.IsInput &&
+                id.InputDeviceName != null && id.InputChannelName != null)
+            {
+                return $"{id.InputDeviceName} / {id.InputChannelName}";
+            }
+
+            return userDescription ?? "";
+        }
+
         private bool IsValueAvailable(ProbeValueId id, IReadOnlyList<string> associatedDevices,
             IReadOnlyList<string> associatedChannels)
         {
